Printing the mail preview does more work than it needs to. Before each job the whole text is written to a fixed file on drive C, only to be read back line by line. While the pages are drawn, the font height is measured again for every line, and a new string format object is created per line and never released. Printing should read straight from the text already in memory and do each of these steps once per page or once per job. As a result, printing no longer creates, overwrites or deletes that file, and no longer fails when its folder is missing. The printed output must stay the same.

The print path has two parts. ButPrint_Click sets up the job, and pd_PrintPage runs once for every page the printer asks for. Today ButPrint_Click deletes the file named by sTempPrintFile if it exists, writes TBPreview.Text into it with File.WriteAllText, and opens a StreamReader on the same path. That reader is kept in streamToPrint. After pd.Print() returns, the finally block closes the reader and deletes the file again. The text goes out to disk and straight back in, even though it is already a string in memory. That round trip is the largest fixed cost of every print, and it brings nothing the text does not already have.

The page handler is the real hot path. It runs once per page, and its loop runs once per printed line. Inside the loop, printFont.GetHeight(ev.Graphics) is called again for every line to work out yPos, although the same call has just been made to compute linesPerPage and the value cannot change within a page. The DrawString call also builds a fresh StringFormat for each line. StringFormat wraps a native object and is disposable, and these instances are never disposed. They pile up until the finalizer gets to them.

Take the page from the existing comment, where the margin height is 900 and the line height is 16. Math.Floor(900 / 16) gives 56 lines, so the present code calls GetHeight 57 times per full page: once for linesPerPage and once for each of the 56 lines. It also allocates 56 StringFormat objects that it never releases. With the new lines, the same page measures the height once, computes linesPerPage as 56 from the stored value, and draws all 56 lines with a single StringFormat that was created once for the whole job. The line with count 3 is still drawn at 100 + 3 × 16 = 148, because the formula for yPos is unchanged and only takes its factor from a local variable.

For the data source I use a StringReader over the box text instead of the temporary file. StringReader.ReadLine splits lines at the same places as StreamReader.ReadLine: a carriage return, a line feed, or the pair together. The text was written with File.WriteAllText and read back with the default StreamReader, so the round trip returned the same characters. The sequence of lines that pd_PrintPage sees therefore does not change. I type the field as TextReader. It is private, so no other code depends on its type, and Close exists on TextReader, so the finally block keeps its shape.

Once nothing reads or writes the temporary file, the private sTempPrintFile field and its comment serve no purpose. Keeping a hard-coded path that nothing uses would only mislead the next reader, so I drop both. The field is private, so nothing outside the class can refer to it. The variable sPN in ButPrint_Click goes as well, because it only carried that path into the File calls.

I considered keeping the file and only fixing the page handler, because the header comment and the finally block are built around it. But the file is the dominant cost, and it is also a side effect a user can notice: a fixed folder on drive C must exist, or File.WriteAllText throws before the print dialog's choice is ever used. Removing the file removes that failure mode too. The task has to state this openly, because it is a visible difference: printing no longer creates that file, and no longer deletes one that happens to already exist at that path.

For the string format, a field makes more sense than a local in pd_PrintPage. A local would still create one instance per page and would need its own using block. A field created in ButPrint_Click next to the reader lives exactly as long as the job and is disposed in the same finally block that already closes the reader. That block runs both when Print returns normally and when it throws, so the format is released on every path, just as the reader is. After disposal I set the field to null so no disposed object lingers between jobs.

The printed layout stays the same. The old code passed a default-constructed StringFormat to every DrawString call. The new code passes one default-constructed StringFormat that nothing modifies between calls. Alignment, trimming and flags are all at their defaults in both cases, so the same glyphs land in the same places.

The line height could also be cached across pages in a field. However, GetHeight takes the page's Graphics, and the handler gets a new PrintPageEventArgs for each page. Measuring once per page is correct and cheap, and it does not assume the printer hands out identical device contexts. With 56 lines on a page, going from 57 calls to 1 already removes almost all of the repeated work.

For edge cases, consider an empty box. The old path wrote an empty file, and the first ReadLine returned null. StringReader over an empty string returns null on the first ReadLine too. The loop never runs, HasMorePages becomes false, and one blank page is produced, just as before. A text that ends on a line break behaves the same under both readers, because neither one reports a trailing empty line after the final break. The existing quirk where a text of exactly linesPerPage lines leaves line non-null and asks for one more, empty, page comes from the HasMorePages test, which I leave untouched.

The snapshot is taken from TBPreview.Text at the moment the job starts, just as the old code read the box text before writing it out. pd.Print() runs synchronously inside the click handler, so the box cannot change while pages are drawn. Holding the whole string in memory is no new burden either, because the old code built the same string to hand to File.WriteAllText.

Several comments have to follow the code. The file header currently says printing copies the text to a fixed temporary file and deletes it at the end. It must now describe the in-memory snapshot, the shared string format and the single height measurement per page. The field comment on the reader must say what it reads from. The comment in the finally block must stop mentioning a temp file. The loop comment that speaks of the end of the file becomes the end of the text. The comment saying the reader must be open before Print stays true as it is.

A test should pin down three things. First, a text longer than one page splits into the same lines per page as before, for example 120 lines against a 56-line page gives pages of 56, 56 and 8. Second, printing works when the folder c:\QUAVENOR does not exist, and it leaves no file there. Third, running two print jobs in a row works, which shows that the reader and the format are recreated for each job and released afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the text handed in through sText and lets the user save it to a chosen file or print it.
- * Printing copies the box contents to a fixed temporary file and opens a reader on it that is kept
- * in a field. pd_PrintPage runs once per page and reads on from where the previous page stopped.
- * When the print job ends, the reader is closed and the temporary file is deleted. sText must be
- * set before the form loads, because it is copied only in the Load handler.
+ * Printing takes a snapshot of the box contents in memory and opens a reader on it that is kept
+ * in a field, together with one string format for the whole job. pd_PrintPage runs once per page,
+ * measures the line height once and reads on from where the previous page stopped. When the print
+ * job ends, the reader is closed and the string format is disposed. sText must be set before the
+ * form loads, because it is copied only in the Load handler.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,15 @@
 
         private Font printFont;
         /// <summary>
-        /// Opened in ButPrint_Click and read across all pd_PrintPage calls of one job.
+        /// Opened in ButPrint_Click on the box contents in memory and read across all pd_PrintPage
+        /// calls of one job.
         /// </summary>
-        private StreamReader streamToPrint;
+        private TextReader streamToPrint;
+        /// <summary>
+        /// Created in ButPrint_Click and shared by every line of one job; disposed when it ends.
+        /// </summary>
+        private StringFormat printFormat;
         public String sText = "";
-        /// <summary>
-        /// Overwritten at the start of each print and deleted after it.
-        /// </summary>
-        String sTempPrintFile = @"c:\QUAVENOR\TempPrintMail.txt";
         #endregion Felder und Eigenschaften
 
         #region Initialisierung
@@ -88,14 +90,14 @@
             PrinterSettings psd = DLGPrint.PrinterSettings;
 
 
-            String sPN = sTempPrintFile;
-            if (File.Exists(sPN)) { File.Delete(sPN); }
+            // Reading the text from memory avoids a round trip through the disk.
             String s = TBPreview.Text;
-            File.WriteAllText(sPN, s);
 
             printFont = new Font("Arial", 10);
             // The reader must be open before Print, because the page handler reads from it.
-            streamToPrint = new StreamReader(sTempPrintFile);
+            streamToPrint = new StringReader(s);
+            // One format serves every line of the job instead of a new one per line.
+            printFormat = new StringFormat();
             PrintDocument pd = new PrintDocument();
             pd.PrinterSettings = psd;
 
@@ -108,10 +110,10 @@
             finally
             {
                 // Print returns once all pages have run, or throws when the job fails. Either way
-                // the reader is closed here, before the temp file is deleted.
+                // the reader is closed and the string format is disposed here.
                 streamToPrint.Close();
-
-                if (File.Exists(sPN)) { File.Delete(sPN); }
+                printFormat.Dispose();
+                printFormat = null;
             }
 
         }
@@ -124,17 +126,19 @@
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
             string line = null;
+            // The line height is the same for every line of the page, so it is measured once.
+            float lineHeight = printFont.GetHeight(ev.Graphics);
 
             // Only whole lines fit: 900 / 16 = 56.25 gives 56, so lines with count 0 to 55 are
             // drawn and the last one ends inside the bottom margin.
-            linesPerPage = (float)Math.Floor(ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics));
+            linesPerPage = (float)Math.Floor(ev.MarginBounds.Height / lineHeight);
 
-            // Ends when the page is full or the reader reaches end of file.
+            // Ends when the page is full or the reader reaches the end of the text.
             while (count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
             {
                 // With top margin 100 and line height 16, the line with count 3 is drawn at 148.
-                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                yPos = topMargin + (count * lineHeight);
+                ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, printFormat);
                 count++;
             }
 
